The endless mode HUD shows the countdown as a bare number of seconds, so a long run reads "125" rather than a clock, and once time runs out the label goes on to "-1", "-2" and so on. I'd like an option to show the countdown as minutes and seconds that stops at 0:00. It should be off by default so existing scenes keep today's display.

Every frame, `showTime` writes `endlessGameManager.endlessgameManager.levelFall + string.Empty` into `uiTime`. Its own comment says the value is whole seconds left and can be negative. So the player sees a raw count like "65", and after the deadline the label keeps going into negative numbers. Nothing in the method formats or bounds the value. Whatever the game manager holds is what the HUD shows.

I want this to be an opt-in inspector toggle, a public bool that defaults to false. The scene builder creates the component with `Add<endlessUIManager>` and assigns its labels field by field, so a new public field fits that setup. With the default left alone, every current scene shows exactly what it shows now. I keep the old line and its comment as the path taken when the toggle is off. When it is on, a small private helper turns whole seconds into `m:ss`. Minutes are `seconds / 60` and seconds are `seconds % 60`, padded with `ToString ("00")`, and any negative value is clamped to zero first. I could clamp `levelFall` inside the game manager instead, but that would change game state that other code probably reads, and `showjiesuan` also prints it. This is only a display concern, so it belongs in the UI manager.

`levelFall` is probably an integer, given the comment about whole seconds. I cast it with `(int)` anyway, so the helper still works if it turns out to be a float. In that case the fraction is truncated, which matches the idea of whole seconds. The cast and the clamp only run when the toggle is on. The result panel's `uitime` label in `showjiesuan` is left as it is. The request is about the live countdown, and the result screen reports the raw remaining time.

Some examples. With the toggle off, 65 shows "65" and -3 shows "-3", exactly as today. With the toggle on, 65 becomes "1:05", 600 becomes "10:00", 9 becomes "0:09", 0 becomes "0:00", and -3 also becomes "0:00" instead of a negative number. The `% 60` part never goes negative because the value is clamped before the division, so "-0:03" cannot appear.

A test should pin down that the default is off and the label text is unchanged. With the toggle on, it should check the values above, in particular the zero padding of single-digit seconds and the clamp on negative input. Minutes are not padded and not capped, so a countdown above an hour reads something like "61:40". That is acceptable for this mode.

@@ -47,6 +47,12 @@
 		public int zantingID;
 
 		/// <summary>
+		/// When true the HUD countdown is shown as minutes and seconds (1:05) and stops at 0:00
+		/// instead of going negative.
+		/// </summary>
+		public bool timeAsClock = false;
+
+		/// <summary>
 		/// Bar fill for 0 to 8 rounds, indexed by the rounds left, so it covers magazines of up to
 		/// 8.
 		/// </summary>
@@ -70,8 +76,24 @@
 
 		public void showTime ()
 		{
+				if (timeAsClock) {
+						uiTime.text = formatClock ((int)endlessGameManager.endlessgameManager.levelFall);
+						return;
+				}
+
 				// Shows the whole seconds left, which can be negative.
 				uiTime.text = endlessGameManager.endlessgameManager.levelFall + string.Empty;
+		}
+
+		/// <summary>
+		/// Formats whole seconds as m:ss. Negative values are shown as 0:00.
+		/// </summary>
+		string formatClock (int seconds)
+		{
+				if (seconds < 0)
+						seconds = 0;
+
+				return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
 		}
 		
 		/// <summary>
